The stopwatch counts up to Max and then rests there, but nothing tells the rest of the ship that this has happened. Code that wants to act when the time is up has to watch the count and compare it with the limit itself, and code that shows a countdown has to work the multiplier back in by hand.

Let other code learn the moment the count arrives at Max, once per arrival, ask whether it is there now, and ask how much operating time is left. Counting, capping, resets and saved data must stay as they are.

The tick adds the interval times TimeScaleMultiplier to ElapsedTime and stores the smaller of that sum and Rules.Max. The cap is silent: Mathx.Min picks one of two numbers, and the fact that it picked the limit is thrown away on the spot. For a stopwatch with an upper bound, arriving at that bound is probably the most interesting thing that happens to it, yet the class only offers ElapsedTimeChanged, which by its name covers every step of the count alike.

A listener can work around this by comparing the value with Max on each notification, but then it has to know the rules of the stopwatch it listens to. A countdown display is worse off, because the distance to Max is not the time left unless the multiplier is 1. Each consumer would repeat the same arithmetic, so I want it to live here, where both numbers are already in use.

I settle on three small public members that belong together. MaxReached announces an arrival, IsAtMax answers the question for code that asks later, and TimeUntilMax gives the remaining operating time. The event alone would not be enough: something that subscribes after the count has run out would wait for a notification that does not come until the stopwatch is reset and fills again.

The arrival is decided in TimeHasElapsed, before the new value is stored. The condition is that the stopwatch is not yet at Max and that the uncapped sum is at or above it. I prefer this to comparing values after the assignment, since a listener on ElapsedTimeChanged could conceivably cause a reset while the value is being stored, and the arrival would then be lost. Raising MaxReached after the assignment means ElapsedTime has normally already taken the capped value when a handler reads it.

Take an interval of 0.02, a multiplier of 2, Max 10 and an elapsed time of 9.99. Today the sum is 10.03, the stored value becomes 10, and nothing marks the tick as special. With the new lines the stored value is still 10, but the stopwatch was below Max and 10.03 is not, so MaxReached is raised. On the following tick the sum is 10.04, the stored value is 10 again, and IsAtMax is already true beforehand, so there is no second announcement.

For the remaining time, take an elapsed time of 9 with the same Max and multiplier. The distance is 1, but at double speed it takes only 0.5 of operating time to cover it, and that is what TimeUntilMax returns. At the limit it returns 0. With a multiplier of zero or below, a count under Max never gets there, and dividing by a negative one would give a negative figure, so I return positive infinity. The figure does not include time spent non-operational, and because counting goes in ticks the real arrival falls on the first tick that meets or passes the limit.

I considered deriving the arrival from a stored flag that is set at Max and cleared in Reset. That flag would be a second piece of state to keep in step with the count, and it would be wrong after loading unless it were saved too. Computing IsAtMax from ElapsedTime avoids both problems: a stopwatch restored while resting at Max reports true at once and its next tick stays quiet. The new properties carry no Serialize attribute, so they should add nothing to the saved data.

Reset needs no new logic. Setting ElapsedTime back to StartValue makes IsAtMax false whenever StartValue lies below Max, and the next arrival is announced again. If the rules put StartValue at or above Max, the stopwatch counts as full from the start and makes no announcement; with a StartValue of 12 and Max 10 the first tick still pulls the value down to 10, as it does now, but that is not an arrival from below. I note the re-arming on Reset, since it is a consequence a reader could easily miss.

One assumption deserves a check: IsAtMax converts ElapsedTime back to float and compares it with Rules.Max, so a Max stored as Time has to come back as the same float. The existing code converts back and forth in the same way, and Time probably holds more precision than a float, but if it rounded downwards the event would repeat on every tick. PartStopwatchRules builds the component by passing itself to the constructor, and that keeps working, as I leave the constructor alone.

Tests should pin down that crossing from 9.99 raises MaxReached exactly once over several ticks, that landing exactly on Max counts as well, and that a reset followed by another full count raises it a second time. They should also use a small fractional Max to cover the conversion, restore a full stopwatch and expect silence, and check TimeUntilMax for a multiplier of 2, for zero, and at the limit.

@@ -4,6 +4,9 @@
  * TimeScaleMultiplier and caps the result at Max. Time returns to StartValue when an optional
  * trigger component fires, and on operational transitions when the rules ask for it. ElapsedTime
  * is serialized and HasSaveState is true, so the count is kept in save state.
+ *
+ * MaxReached is raised once each time counting brings the value up to Max. IsAtMax and
+ * TimeUntilMax are worked out from ElapsedTime and the rules, so they need no state of their own.
  */
 using System.Runtime.CompilerServices;
 using Garvetix.Data;
@@ -28,6 +31,12 @@
 
         public event EventHandler<EventArgs> ElapsedTimeChanged;
 
+        /// <summary>
+        /// Raised when a tick brings the count from below Max up to Max, after ElapsedTime has been
+        /// updated. It is not raised again while the count rests there.
+        /// </summary>
+        public event EventHandler<EventArgs> MaxReached;
+
         private IPartComponentTrigger _resetTrigger;
         private Time p_elapsedTime;
 
@@ -61,6 +70,39 @@
                     this.p_elapsedTime = value;
                     this.ElapsedTimeChanged?.Invoke(this, EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the count has run up to Max. Also true when StartValue is already at or above Max.
+        /// </summary>
+        public bool IsAtMax
+        {
+            get
+            {
+                return (float)ElapsedTime >= Rules.Max;
+            }
+        }
+
+        /// <summary>
+        /// The operational time still needed to reach Max, with TimeScaleMultiplier taken into
+        /// account. Zero at Max, and positive infinity if the count is not moving towards it.
+        /// </summary>
+        public float TimeUntilMax
+        {
+            get
+            {
+                if (IsAtMax)
+                {
+                    return 0f;
+                }
+
+                if (Rules.TimeScaleMultiplier <= 0f)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                return (Rules.Max - (float)ElapsedTime) / Rules.TimeScaleMultiplier;
             }
         }
 
@@ -109,7 +151,16 @@
             // Example: an interval of 0.02 with a multiplier of 2 adds 0.04. With Max 10 and
             // elapsed 9.99, the result is capped to 10. Only an upper bound is applied.
             Time nextElapsedTime = ElapsedTime + (Time)((float)fixedUpdater.Interval * Rules.TimeScaleMultiplier);
+
+            // Decided before the assignment, because an ElapsedTimeChanged handler may cause a reset.
+            // A count that already rests at Max, for example after loading, is not a new arrival.
+            bool arrivesAtMax = !IsAtMax && (float)nextElapsedTime >= Rules.Max;
             ElapsedTime = (Time)Mathx.Min((float)nextElapsedTime, Rules.Max);
+
+            if (arrivesAtMax)
+            {
+                this.MaxReached?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void ResetTriggered(object sender, EventArgs eventArgs)
@@ -117,6 +168,10 @@
             Reset();
         }
 
+        /// <summary>
+        /// Puts the count back to StartValue. If that is below Max, the next arrival at Max raises
+        /// MaxReached again.
+        /// </summary>
         private void Reset()
         {
             ElapsedTime = (Time)Rules.StartValue;
